Issues and requirements created through the package factory always take their dates from the clock at the moment of insertion. An issue's reported date is always today, and a requirement's last update is always now. This makes it impossible to record work that happened earlier, for example when moving an existing backlog into the repository, and every imported item ends up looking brand new. Callers should be able to supply the original report date of an issue and the last-update time of a requirement. Leaving them out must keep today's behaviour. Dates that cannot be right should be refused.

Today InsertIssueAsync builds the issue with DateReported set to DateOnly.FromDateTime(DateTime.Now). InsertRequirementAsync sets LastUpdate to DateTime.Now. Neither method has a parameter that reaches those fields. The issue method already accepts a resolvedOn date, so a caller can say when an issue was closed but not when it was opened. A caller who imports an old issue therefore gets a record that claims it was reported today and perhaps resolved months earlier. The dates are only forced because the factory offers no way to pass them.

I want an optional reportedOn on the issue method and an optional lastUpdate on the requirement method. Both go at the very end of the parameter lists and both default to null. Every existing positional or named call then binds exactly as it does now. When the value is null, the stored date is the current one, just as before. I considered the resource method's convention of using a default value as a sentinel for "today". I reject it here because it makes the minimum date impossible to store, and a nullable parameter says "not given" honestly. The resource method stays as it is, because its sentinel is part of its documented behaviour.

Letting callers choose the dates opens the door to values that cannot be true, so I add two checks. Both apply only when the new arguments are supplied. An issue whose reportedOn lies after today is refused, and so is one whose resolvedOn lies before its reportedOn. A requirement whose lastUpdate lies after DateTime.Now is refused as well. These throw ArgumentException naming the offending parameter. That sets them apart from the InvalidOperationException the methods already throw for a package without an associated element or a failed insert.

I run the checks before the associated-element lookup. A bad argument is reported regardless of the state of the package, and no database round trip happens for a call that is going to fail anyway. When reportedOn is null none of the checks can fire. Existing callers therefore see no new exception, even if they pass a resolvedOn in the past or the future, because the resolution date is still compared against nothing.

In the issue method I compute today once, at the top, and use it both for the future check and as the fallback value of DateReported. Previously the date was read after awaiting the lookup. Reading it just before the lookup differs only if the call straddles midnight, and using one value for both the check and the default keeps them consistent. For the requirement I compare against DateTime.Now directly. Callers should pass local time, since LastUpdate has always been filled from local time. A UTC value is compared by its ticks without conversion. I keep the comparison simple rather than normalising kinds, which would quietly change what gets stored.

Two examples. A call with name "Login fails", reporter "qa", resolvedOn 2024-02-20 and reportedOn 2024-03-01 currently cannot be expressed at all. Without reportedOn it stores DateReported as today and DateResolved as 2024-02-20. With the new parameter it throws ArgumentException, because 2024-02-20 precedes 2024-03-01. Changing reportedOn to 2024-02-10 stores DateReported 2024-02-10 and DateResolved 2024-02-20. For requirements, InsertRequirementAsync(parent, "Audit trail", lastUpdate: new DateTime(2023, 6, 1, 10, 0, 0)) stores that timestamp in LastUpdate. The same call without lastUpdate stores DateTime.Now as it does today.

The issue method gains a summary comment describing the defaults and the checks. The requirement summary, which lists the defaults, gets a sentence about the last-update time, so neither comment says less than the code does.

Tests should pin down the following. Omitting the new arguments still stores today's date and the current time. A supplied reportedOn and lastUpdate are stored unchanged. A future reportedOn or lastUpdate is rejected. A resolvedOn earlier than a supplied reportedOn is rejected, while equal dates are accepted, because the comparison is strict. A call with only resolvedOn in the past still succeeds. Finally, a bad argument on a package without an associated element surfaces as ArgumentException, not InvalidOperationException.

@@ -13,10 +13,21 @@
 
 public static class EntArchFactoryPackageLeafs
 {
+    /// <summary>
+    /// The report date defaults to the local current date; pass reportedOn to record an issue that
+    /// was raised earlier, for example when carrying over an existing backlog. A supplied report
+    /// date may not lie in the future, and a resolution date may not precede it.
+    /// </summary>
     public static async Task<EntArchIssue> InsertIssueAsync(this EntArchPackage parent, string name, string reporter, IssueStatus status = IssueStatus.New,
         Priority priority = Priority.Low,
-        string completedBy = "", DateOnly? resolvedOn = null)
-    {
+        string completedBy = "", DateOnly? resolvedOn = null, DateOnly? reportedOn = null)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        if (reportedOn > today)
+            throw new ArgumentException($"Issue cannot be reported on {reportedOn}, which is in the future!", nameof(reportedOn));
+        if (reportedOn != null && resolvedOn != null && resolvedOn < reportedOn)
+            throw new ArgumentException($"Issue cannot be resolved on {resolvedOn} before it was reported on {reportedOn}!", nameof(resolvedOn));
+
         // Items are stored under the package's associated element, not the package itself, so a
         // package without one cannot hold issues; the same lookup opens every method here.
         var associatedElement = await parent.GetAssociatedElementAsync() ??
@@ -30,7 +41,7 @@
             Priority = priority.ToString(),
             Resolver = completedBy,
             DateResolved = resolvedOn,
-            DateReported = DateOnly.FromDateTime(DateTime.Now),
+            DateReported = reportedOn ?? today,
             Reporter = reporter
         };
 
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// The defaults create a medium-priority functional requirement in Proposed state with medium
-    /// difficulty and moderate stability.
+    /// difficulty and moderate stability. The last update is the current local time unless
+    /// lastUpdate is given, which may not lie in the future.
     /// </summary>
     public static async Task<EntArchRequirement> InsertRequirementAsync(this EntArchPackage parent,
         string name,
@@ -53,9 +65,13 @@
         RequirementDifficulty difficulty = RequirementDifficulty.Medium,
         Priority priority = Priority.Medium,
         RequirementStability stability = RequirementStability.Moderate,
-        RequirementType type = RequirementType.Functional
+        RequirementType type = RequirementType.Functional,
+        DateTime? lastUpdate = null
     )
     {
+        if (lastUpdate > DateTime.Now)
+            throw new ArgumentException($"Requirement cannot be last updated at {lastUpdate}, which is in the future!", nameof(lastUpdate));
+
         var associatedElement = await parent.GetAssociatedElementAsync() ??
                                 throw new InvalidOperationException($"Package does not have associated element {parent}!");
 
@@ -66,7 +82,7 @@
             Status = status.ToString(),
             Priority = priority.ToString(),
             Stability = stability.ToString(),
-            LastUpdate = DateTime.Now,
+            LastUpdate = lastUpdate ?? DateTime.Now,
             Difficulty = difficulty.ToString(),
             Notes = notes
         };
